When a DROP VARIABLE statement is copied or rebuilt through its builder, only the list of variable names can change. The DROP and VARIABLE keywords are always taken over from the source node, or supplied by the emitter when there is no source node. Rewriting code that wants different keyword atoms, for example in another letter case, therefore has no direct way to get them. Both copying and the builder should accept a replacement for either keyword, and the builder should let callers read the keywords. Where no replacement is given, results must stay as they are today.

A DROP VARIABLE node has three children: the `Drop` keyword, the `Variable` keyword and the `VariableNames` sequence. `Copy` offers a parameter for only one of them. It calls `SyEmit.Instance.CreateDropVariable` with `this.Drop` and `this.Variable` hard-wired, and only the third argument can come from the caller. The comment above that call says so openly: only the list can change.

The builder has the same limit. Its constructor takes over no child but `origin.VariableNames`, and `BuildImpl` passes no child but a name list, either to `origin.Copy` or to `SyEmit.Instance.DropVariable`. With an origin, the keywords are always the origin's. Without one, they are whatever the emitter creates. A caller who holds a builder can neither see the keywords nor influence them.

Take an origin parsed from `drop variable @a, @b`, and a rewriting step that has an upper-case `DROP` atom and an upper-case `VARIABLE` atom ready. Under the present lines the closest call is `origin.Copy()`, which passes the origin's two lower-case keywords and its two names to the emitter. The new atoms have nowhere to go. The step has to call the emitter itself and then lacks the `TrackCopy` call that `Copy` makes for it.

I want `Copy` to be the one place where a node is rebuilt from partly replaced children, because it already pairs creation with `TrackCopy`. So I add an overload that takes `drop`, `variable`, `variableNames` and `trackerTokenSource`, and applies to the keywords the rule that the name list already follows: null means keep the current child. The existing `Copy` then forwards with two nulls for the keywords, which gives the emitter exactly the arguments it gets today.

Extending the existing signature is the obvious alternative. Putting the keywords first would break every positional call such as `Copy(names, token)`, and putting them last would give an odd order that does not follow the statement. A separate overload avoids both problems. I make all four of its parameters required on purpose. If its last two were optional, a call like `Copy(null, null)` would match both overloads and neither would be better, so code that compiles today could stop compiling.

With the overload, the example becomes `origin.Copy(upperDrop, upperVariable, null, null)`. The emitter receives the two upper-case atoms and the origin's sequence of `@a` and `@b`, and the result is tracked as a copy of the origin. Passing `upperDrop` and a null `variable` gives `DROP variable @a, @b`. That mixed result is what the caller asked for, and the method should not second-guess it.

In the builder I add a `Drop` and a `Variable` property, each backed by a field. When there is an origin, the constructor fills both fields from it, next to the name list. Reading a keyword from a fresh builder therefore returns the origin's atom, and a builder that nobody touches hands the same three children back to `Copy`. Each setter stores the value and calls `base.SetModified()`, since the base builder probably uses that flag to decide whether a rebuild is needed at all. Without the call, a change to a keyword alone could be lost.

Setting a keyword property to null has to mean something sensible. With an origin, the null travels into `Copy`, and the origin's keyword is kept. Without an origin, null is the initial state, and it means that the emitter supplies the keyword. In both cases null reads as "no replacement", which matches how a null name list behaves with an origin. I state this in the property comments, because the getter returns null in that state even though the built node will have a keyword.

The case without an origin needs more care, because `SyEmit.Instance.DropVariable` accepts names and comments but no keywords. `CreateDropVariable` accepts keywords, but it needs both of them and takes no comments in the calls made here. If only one keyword were set, I would have to find the other myself. So I let `DropVariable` build the statement as it does now and return it directly when neither keyword was set. Otherwise I copy that node with the replacements. A single replaced keyword works this way without any knowledge of how the emitter makes the other one.

For a builder without an origin, with names `@a` and only `Drop` set, today's code cannot express the request and yields the emitter's `DROP` and `VARIABLE` with `@a`. The new code emits that same node first, then returns a copy with the caller's `Drop`, the emitter's `Variable` and the list `@a`. The intermediate node is private to `BuildImpl`, so I pass null as its tracker token source, which is also the default of the short `Copy`. One point still has to be checked: if the emitter attaches `Comments` to the first keyword atom rather than to the statement, replacing `Drop` would drop them, and the caller would have to supply an atom that carries them.

The expression that picks the sequence builder's result over the plain field appears twice in `BuildImpl`. Since I rework both calls anyway, I move it into a private method, `ResolveVariableNames`. The precedence stays the same: the result of `variableNamesBuilder.Build()` wins, and the field is used if there is no sequence builder or if `Build` returns null. The method is still called inside the `try` on the path without an origin, so an `ArgumentNullException` raised there is translated as before.

A missing name list without an origin also behaves as it does now. `DropVariable` receives null before any keyword is considered, and its `ArgumentNullException` goes through `GetMissingMemberException`. Setting a keyword does not hide the missing list. I do not check that the atom given as `Drop` really is a DROP keyword. The parameter type is the only constraint that `Copy` and the builder apply, and a stricter check belongs in the emitter if it is wanted at all.

Other code should not notice any of this. The parser creates `SyDropVariable` through its constructor with both keywords and the comma sequence, and the matcher code reads `VariableNames`. Neither depends on the builder or on the overload. The file's header comment describes what the builder can change, so it has to mention the keywords too, and the comment in the short `Copy` should now explain the two nulls.

Tests should pin down four things. The short `Copy` with a new name list keeps both keyword instances. The long `Copy` replaces each keyword independently and keeps whatever is null. A builder with an origin and only `Variable` set produces a node with that atom, the origin's `Drop` and the origin's names, including when the names were also edited through `VariableNamesBuilder`. A builder without an origin gives the emitter's statement when no keyword is set, and a statement with exactly the one replaced keyword when one is, with its comments compared in both cases.

@@ -3,9 +3,10 @@
  * comma-separated list of variable names, plus its factory, binary serializer and builder. Code
  * that works on drop statements in general sees the names through GetObjectNames and the statement
  * type through GetElementKind. The constructors validate children, GetSlot exposes them for tree
- * walking, and Copy, Replace and the Builder rebuild the node through SyEmit. The Builder lets the
- * name list be set directly or edited through a sequence builder that is created on demand, and
- * the sequence builder's result wins when both exist.
+ * walking, and Copy, Replace and the Builder rebuild the node through SyEmit. Copy and the Builder
+ * can replace the two keywords as well as the name list. The Builder lets the name list be set
+ * directly or edited through a sequence builder that is created on demand, and the sequence
+ * builder's result wins when both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,23 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SyDropVariable Copy(Sequence<SqlName, SqlComma> variableNames = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null argument keeps the existing name sequence; Drop and Variable are always reused, so
-      // only the list can change.
-      var __newNode = SyEmit.Instance.CreateDropVariable(this.Drop, this.Variable, variableNames ?? this.VariableNames);
+      // Both keywords are passed as null, so this overload always reuses them and only the list
+      // can change.
+      return this.Copy(null, null, variableNames, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the statement with any of its three children replaced; a null child keeps the
+    /// existing one. All parameters are required so that calls with fewer arguments always bind
+    /// to the overload that changes only the name list.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SyDropVariable Copy(SqlKeyword drop, SyKeyword variable, Sequence<SqlName, SqlComma> variableNames, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var __newNode = SyEmit.Instance.CreateDropVariable(
+        drop ?? this.Drop,
+        variable ?? this.Variable,
+        variableNames ?? this.VariableNames);
       this.TrackCopy(__newNode, trackerTokenSource);
       return __newNode;
     }
@@ -269,8 +284,10 @@
       {
         if (origin != null)
         {
-          // Starts from the origin's list, so a builder that is never edited rebuilds the same
-          // names.
+          // Starts from the origin's children, so a builder that is never edited rebuilds the same
+          // keywords and names.
+          this.drop = origin.Drop;
+          this.variable = origin.Variable;
           this.variableNames = origin.VariableNames;
         }
       }
@@ -278,6 +295,42 @@
       {
         get { return SyConstants.DropVariable; }
       }
+      SqlKeyword drop;
+      SyKeyword variable;
+
+      /// <summary>
+      /// The DROP keyword of the statement to build. Null means no replacement: the origin's
+      /// keyword is kept, or the emitter supplies one if there is no origin.
+      /// </summary>
+      public SqlKeyword Drop
+      {
+        get
+        {
+          return this.drop;
+        }
+        set
+        {
+          this.drop = value;
+          base.SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The VARIABLE keyword of the statement to build. Null has the same meaning as for Drop.
+      /// </summary>
+      public SyKeyword Variable
+      {
+        get
+        {
+          return this.variable;
+        }
+        set
+        {
+          this.variable = value;
+          base.SetModified();
+        }
+      }
+
       Sequence<SqlName, SqlComma> variableNames;
       SequenceBuilder<SqlName, SqlComma> variableNamesBuilder;
       public SequenceBuilder<SqlName, SqlComma> VariableNamesBuilder
@@ -290,6 +343,15 @@
         }
       }
 
+      /// <summary>
+      /// A sequence builder's result takes precedence, and the plain field is the fallback if no
+      /// builder exists or its Build returns null.
+      /// </summary>
+      private Sequence<SqlName, SqlComma> ResolveVariableNames()
+      {
+        return (this.variableNamesBuilder != null ? this.variableNamesBuilder.Build() : null) ?? this.variableNames;
+      }
+
       public Sequence<SqlName, SqlComma> VariableNames
       {
         get
@@ -312,16 +374,18 @@
         var origin = base.Origin;
         if (origin != null)
         {
-          // A sequence builder's result takes precedence, and the plain field is the fallback if
-          // no builder exists or its Build returns null; if that is also null, Copy keeps the
-          // origin's names.
-          return origin.Copy((this.variableNamesBuilder != null ? variableNamesBuilder.Build() : null) ?? this.variableNames, CopyTrackerToken);
+          // Copy keeps the origin's child for every keyword or name list that is null here.
+          return origin.Copy(this.drop, this.variable, this.ResolveVariableNames(), CopyTrackerToken);
         }
         try
         {
           // With no origin, the emitter supplies the keywords; an ArgumentNullException from it,
           // such as for a missing name list, is rethrown through GetMissingMemberException.
-          return SyEmit.Instance.DropVariable((this.variableNamesBuilder != null ? variableNamesBuilder.Build() : null) ?? this.variableNames, this.Comments);
+          var emitted = SyEmit.Instance.DropVariable(this.ResolveVariableNames(), this.Comments);
+          if (this.drop == null && this.variable == null)
+            return emitted;
+          // Only the keywords that were set replace the emitter's; the emitted names are kept.
+          return emitted.Copy(this.drop, this.variable, null, null);
         }
         catch(System.ArgumentNullException __e)
         {
